The language file reader is stricter than ordinary INI files. Section and key names must match in exact case, so a file that writes [LCD_WORD] or NoEntry loses its text and its LCD words. A header with a trailing comment is not taken as a header. Its keys, and those under a header missing ']', get filed under the previous section. Names should match regardless of case, and headers should parse as Windows reads them.

ReadIni builds both the section table and each key table as plain Dictionary instances with the default comparer, so every lookup is ordinal and case-sensitive. GetItem, the [lcd_word] lookup in LcdChackWordRead and the literal comparison item.Key == "NOENTRY" all depend on that exact casing. Language files are hand-edited INI files, and INI names are normally treated as case-insensitive. A translator who writes [Main_GUI] or noentry=No Entries produces a file that loads without error but yields empty labels, or a "no entries" text that is never recognised. The header test is also too narrow. It needs a line to both start with '[' and end with ']'. So "[lcd_word] ; menu words" fails the test, and "[lcd_word" with a missing bracket fails too. Neither one is skipped safely. Since current is not reset, the keys that follow go into whatever section came before, or are dropped if none did.

For names, I give both dictionaries in ReadIni StringComparer.OrdinalIgnoreCase. That one change fixes GetItem and the section lookup in LcdChackWordRead. Normalising keys to upper case on read and again on lookup would also work, but it touches every caller path and changes what the stored keys look like. A case-insensitive dictionary keeps whatever casing was written first, which means the NOENTRY test can no longer be an == comparison. It becomes string.Equals with StringComparison.OrdinalIgnoreCase. The numeric keys 1 to 6 go through int.TryParse and have no case issue.

For headers, I take the name as the text between the leading '[' and the first ']', trimmed. Anything after that bracket is ignored, which matches how Windows profile reading behaves. A line that starts with '[' but has no ']' resets current to null. Key lines under it are then ignored until the next valid header, rather than being added to an unrelated section. One edge case is a line like "[x=1". It used to be stored as key "[x" in the current section and is now an unclosed header. That is the more reasonable reading. "[]" still produces the empty-named section, as before.

Some examples. With "[Main_GUI]" and "A29=Hold (H)", GetItem("main_gui", "A29") currently returns "" and will return "Hold (H)". With "[lcd_word] ; menu words" followed by "2=System Directory", the word currently ends up in the previous section or nowhere, so LcdChackWord("  System Directory  ") gives -1; it will give 2. A line "noentry=No Entries" is currently ignored, because it is not "NOENTRY" and does not parse as a number; after the fix NoEntriesChack("   No Entries  ") becomes true.

Exact-case files whose headers are plain and whose names differ by more than case behave as before, so the existing assertions on default.lang still hold. Tests should cover a mixed-case section and key read through GetItem, a header with a trailing comment, keys under an unclosed header not leaking into the section above, and a lower-case noentry key being picked up by LcdChackWordRead.

@@ -70,7 +70,7 @@
                     {
                         continue;
                     }
-                    if (item.Key == "NOENTRY")
+                    if (string.Equals(item.Key, "NOENTRY", StringComparison.OrdinalIgnoreCase))
                     {
                         noEntryWords.Add(item.Value);
                     }
@@ -109,9 +109,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads an INI file the way Windows profile files are read: section and key names match
+        /// without regard to case, text after a header's closing ']' is ignored, and the lines under
+        /// a header without ']' belong to no section.
+        /// </summary>
         private static Dictionary<string, Dictionary<string, string>> ReadIni(string path)
         {
-            Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> current = null;
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
             {
@@ -120,12 +125,18 @@
                 {
                     continue;
                 }
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (line.StartsWith("["))
                 {
-                    string name = line.Substring(1, line.Length - 2).Trim();
+                    int close = line.IndexOf(']');
+                    if (close < 0)
+                    {
+                        current = null;
+                        continue;
+                    }
+                    string name = line.Substring(1, close - 1).Trim();
                     if (!sections.TryGetValue(name, out current))
                     {
-                        current = new Dictionary<string, string>();
+                        current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         sections[name] = current;
                     }
                     continue;
